A custom theme has to spell out every value in full. If one accent colour serves several keys, the theme file repeats the same colour text for each of them, and changing the accent means finding every copy. The same goes for font families and font sizes. An entry should be able to refer to another key of its kind by writing {Key} as its value, and then take whatever that key has under the theme, including the standard value where the theme sets none. References that lead nowhere or run in a circle should keep the standard value, as other unreadable values do.

Each of the three kinds of theme value is read on its own today. A colour's text goes straight to ColorConverter.ConvertFromString, a font family's text becomes the name of a new FontFamily, and a font size goes through double.TryParse. None of these looks at any other entry, so a theme has no way to say that one key should match another. The author can only repeat the literal.

Take a theme with Accent set to "#FF336699" and Hover set to "{Accent}". Under the present lines Accent becomes the colour with red 51, green 102 and blue 153. The converter throws a FormatException for "{Accent}", the empty catch swallows it, and Hover keeps its standard colour. Under the new lines Hover is put aside as a reference to Accent, and once the literals are read it receives the same colour, 51, 102, 153, fully opaque.

Font sizes behave much the same way. With Body at "14" and Caption at "{Body}", double.TryParse rejects the second text and Caption stays standard; afterwards both are 14. Font families are the odd case: any text that is not blank is accepted, so "{Body}" currently produces a FontFamily whose name is literally that text. WPF then probably falls back to some default font, which is neither the standard family nor what the author meant.

That makes the curly-brace form a safe choice. It is not a readable colour and not a number, so no working colour or size entry changes its meaning. A font family wrapped in braces does change, from an odd family name to a reference, and I accept that because no real font is likely to be named that way. A bare key name would be worse: a key called Red could not be told from the colour name Red, and any bare word is already a valid font family name.

I recognise a reference in one small helper, TryGetReference, used by all three loops. It trims the text, wants an opening brace first and a closing brace last, and wants something other than white space between them. Null or an empty pair of braces is not a reference, so such a value goes on to the existing reading code. That way the helper does not decide anything about values it does not understand.

The order of the entries must not matter. If I looked up the target while still walking through the colours, Hover written before Accent would find only the standard Accent, and the result would depend on how the file is arranged. So the loops only collect references, one dictionary per kind, and the lookups happen after all the literals of all three kinds are in nonControlResources.

References may also point at other references. AddReferredValues works in rounds: in each round it takes the entries whose target is not itself still waiting, settles them and drops them from the waiting set. A chain such as Border to Hover to Accent takes two rounds, Hover first and then Border. I prefer this to a recursive lookup because the result does not depend on where a walk starts, and a circle shows up plainly as a round in which nothing can be settled.

In that case the method simply returns. With A set to "{B}" and B set to "{A}", neither ever becomes ready, so neither gets a theme value and both keep the standard ones. An entry that refers to itself behaves the same way, and so does one that points into a circle from outside. This matches the rule in the summary of SetCustomTheme, that a value which cannot be read keeps the standard one, so I extend that summary instead of inventing a second rule.

The value of a settled entry comes first from nonControlResources and, if the target is not there, from the application's resources. The second lookup is what lets a theme refer to a key it does not set itself. It also covers a target whose own text is unreadable: if Accent holds a misspelt colour, Accent keeps its standard colour and Hover takes that same standard colour, so the two still match, which is the point of writing the reference.

That fallback relies on the previous theme's keys being gone from the resources by then. The comment above the check for previousResources says they are taken out first, and that step comes ahead of the new lookups, so a reference reads the standard value and not a leftover from the theme before. Since the order now matters for a second reason, I add that reason to the comment so nobody moves the step later.

Types need a check, because the resources may hold anything under a key. The method is generic and accepts only a value of the expected type, so a colour entry that names a font size is left out and keeps its standard colour. Font sizes have one more condition today: the parsed number must be greater than zero. A double found in the standard dictionaries could be some other measure and might be zero, so the font size call passes the same test along, and the other two kinds accept any value of their type.

The values are still stored as Color, FontFamily and double, so the promise in the summary that dialog threads may read them holds for referred values as well. The final loop copies whatever nonControlResources holds into the resources, and because the references are settled just before it, referred values land in both places just as literals do. The signature of SetCustomTheme stays as it is, and its caller, which hands over the theme it gets from GetCustomTheme, needs no adjustment.

One thing outside these lines has to be checked. Theme files are validated against CustomTheme.xsd, and if that schema limits the text of a value with a pattern, a file with a reference would be refused before it ever reaches this method. The existing tolerance for unreadable colours and sizes suggests the values are plain strings there, but I would confirm it with a theme file that goes through GetCustomTheme and not only with a theme built in memory.

Tests should pin down a reference of each kind, a reference placed before its target, and a chain of two. They should also cover a target that only the standard dictionaries define, a target with unreadable text, a circle, and a colour that names a font size. Applying a second theme after a first is worth its own case: a reference to a key that only the first theme set must give the standard value. Finally, a theme made up only of literals should produce the same dictionary as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,7 +51,9 @@
         /// the theme's values over them: colours as Color, font families as FontFamily and font
         /// sizes as double, all of which dialog threads may read. The same values are also kept
         /// as one dictionary under the key NonControlResources. A value that cannot be read keeps
-        /// the standard one.
+        /// the standard one. A value written as {Key} refers to another key of its kind and takes
+        /// the value that key has under this theme, which is the standard one where the theme sets
+        /// none. A reference that leads to no fitting value, or runs in a circle, cannot be read.
         /// </summary>
         public static void SetCustomTheme(CustomTheme customTheme, System.Windows.Application application)
         {
@@ -65,7 +68,8 @@
             }
 
             // The keys that the previous theme set are taken out first, so that a key this theme
-            // lacks or cannot read falls back to the standard dictionaries.
+            // lacks or cannot read falls back to the standard dictionaries, and so that a
+            // reference to such a key finds the standard value and not the previous theme's.
             if (resources["NonControlResources"] is ResourceDictionary previousResources)
             {
                 foreach (var key in previousResources.Keys)
@@ -76,8 +80,20 @@
 
             var nonControlResources = new ResourceDictionary();
 
+            // References are put aside until all plain values are read, so that the order of the
+            // entries in the theme does not matter.
+            var colorReferences = new Dictionary<string, string>();
+            var fontFamilyReferences = new Dictionary<string, string>();
+            var fontSizeReferences = new Dictionary<string, string>();
+
             foreach (var entry in customTheme.Colors)
             {
+                if (TryGetReference(entry.Value, out var referredKey))
+                {
+                    colorReferences[entry.Key] = referredKey;
+                    continue;
+                }
+
                 try
                 {
                     nonControlResources[entry.Key] = (Color)ColorConverter.ConvertFromString(entry.Value);
@@ -89,23 +105,85 @@
 
             foreach (var entry in customTheme.FontFamily.Where(entry => !string.IsNullOrWhiteSpace(entry.Value)))
             {
-                nonControlResources[entry.Key] = new FontFamily(entry.Value);
+                if (TryGetReference(entry.Value, out var referredKey))
+                {
+                    fontFamilyReferences[entry.Key] = referredKey;
+                }
+                else
+                {
+                    nonControlResources[entry.Key] = new FontFamily(entry.Value);
+                }
             }
 
             foreach (var entry in customTheme.FontSize)
             {
-                if (double.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fontSize) && fontSize > 0)
+                if (TryGetReference(entry.Value, out var referredKey))
+                {
+                    fontSizeReferences[entry.Key] = referredKey;
+                }
+                else if (double.TryParse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fontSize) && fontSize > 0)
                 {
                     nonControlResources[entry.Key] = fontSize;
                 }
             }
 
+            AddReferredValues<Color>(colorReferences, nonControlResources, resources, color => true);
+            AddReferredValues<FontFamily>(fontFamilyReferences, nonControlResources, resources, fontFamily => true);
+            AddReferredValues<double>(fontSizeReferences, nonControlResources, resources, size => size > 0);
+
             foreach (var key in nonControlResources.Keys)
             {
                 resources[key] = nonControlResources[key];
             }
 
             resources["NonControlResources"] = nonControlResources;
+        }
+
+        /// <summary>
+        /// Tells whether a theme value has the form {Key}, and gives the key it refers to.
+        /// </summary>
+        private static bool TryGetReference(string value, out string referredKey)
+        {
+            referredKey = null;
+            var text = value?.Trim();
+
+            if (text == null || text.Length < 3 || text[0] != '{' || text[text.Length - 1] != '}')
+            {
+                return false;
+            }
+
+            referredKey = text.Substring(1, text.Length - 2).Trim();
+            return referredKey.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives each entry that refers to another key the value of that key: the theme's own
+        /// where it has one, otherwise the one in the application's resources. Entries that lead
+        /// to no usable value of the type, or whose references run in a circle, are left out.
+        /// </summary>
+        private static void AddReferredValues<T>(Dictionary<string, string> references, ResourceDictionary nonControlResources,
+                                                 ResourceDictionary resources, Func<T, bool> isUsable)
+        {
+            while (references.Count > 0)
+            {
+                // An entry is ready once the key it refers to does not itself wait for another.
+                var ready = references.Where(reference => !references.ContainsKey(reference.Value)).ToList();
+
+                if (ready.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var reference in ready)
+                {
+                    if ((nonControlResources[reference.Value] ?? resources[reference.Value]) is T value && isUsable(value))
+                    {
+                        nonControlResources[reference.Key] = value;
+                    }
+
+                    references.Remove(reference.Key);
+                }
+            }
         }
 
         private static CustomTheme ReadCustomTheme(string fileName)
